The M-Bus detection and variable import texts consist of bare protocol terms: "Primary", "Secondary", "Identification number", "Function", "StorageNumber", "Tariff", "Sub unit" and "Multiplier". Someone who knows their meter but not the M-Bus standard cannot tell from these words which address to choose or which of several similar variables to import. Please provide a short, translatable explanation for each of these eight terms, suitable for showing as a tooltip next to the existing label. The existing labels and their translations must stay exactly as they are. Hooking the explanations up in the dialogs is a separate step.

The strings concerned are all of the same shape: a getter that hands one literal to GT._ and returns the result. For the eight terms here that literal is a single word or a short noun phrase, such as "Tariff" or "Sub unit". That is right for a column heading or a radio button, where space is tight, but it is also all the help these lines give. The terms are taken straight from the M-Bus standard, and a reader who does not know the standard gets nothing to go on.

The need is most obvious with "StorageNumber". A heat meter typically delivers the same energy value several times, once as the current reading and again as values stored at a due date or month end. The rows then probably look almost alike and differ only in a small number under that heading. Whoever imports the wrong row gets a controller variable that hardly ever changes, and the label does not warn about it. "Tariff" and "Sub unit" raise the same question in milder form: what does a 0 there mean?

The address terms have a different problem. "Primary" and "Secondary" read like a main and a backup address, which is misleading. The primary address is a small number assigned on site, while the secondary address is composed from identity data the device carries. Choosing between them is the first decision in a detection run, so it deserves a sentence each. "Identification number" belongs with them, because it is the leading component of the secondary address and users are likely to have to compare it with the number printed on the device.

I could lengthen the existing texts instead, for example by turning "StorageNumber" into a sentence. I reject that for two reasons. The literal is the lookup key, so altering it orphans the translation the catalogs presumably hold. It would also blow up headings wherever the label is used. So each existing getter keeps its literal, and the explanation becomes a property of its own, named after the label with the suffix ToolTip.

One long help text for the entire list would be another route, with fewer members. It would be hard to place, though: a tooltip belongs to one heading or one option, and a combined text would have to be split by the dialog. Separate properties placed right after their labels also make it easy to see, when a label is touched, that an explanation goes with it.

The wording has to be right for the protocol, since a wrong explanation is worse than none. For the primary address I state 1 to 250. An unconfigured device uses 0, and the numbers above 250 are not available as ordinary device addresses, because the protocol reserves them or gives them special roles such as broadcast. The text also says that the address must be unique on the bus, which is the practical rule people trip over.

For the secondary address I name its four parts, namely identification number, manufacturer, version and medium, and say what it is good for: it reaches a device even if its primary address is not unique. That is the real reason to pick it, for instance when several factory-new meters all still sit at 0. The identification number text gives the length of eight digits, because a number with leading zeros otherwise looks like a different one from that on the nameplate.

"Function" is the word most likely to be misread, by users and by translators alike. In a data record it does not mean what the device does; it says whether the value is instantaneous, a maximum, a minimum or one taken during an error state. The function field has exactly these four meanings, so the tooltip can list them all without becoming vague. I put a comment for translators in the getter, since the key alone does not show that the list is complete.

For the storage number, tariff and sub unit the texts concentrate on 0, as that is what most rows contain. Storage number 0 is the current value and higher numbers are stored ones. Tariff 0 means that no tariff is assigned. Sub unit 0 is what devices without sub units use. "Multiplier" gets the direction of the conversion: the transmitted value times the factor gives the value in its unit, so a transmitted 12345 with the factor 0.01 stands for 123.45.

To take one case through: with an English interface the getter for the storage number label returns "StorageNumber" today, and that is the only text on the subject in these lines. Afterwards that getter still returns "StorageNumber", and VariableStorageNumberToolTip next to it returns "Memory location of the value in the device. 0 is the current value, higher numbers are stored values, for example from a due date." Likewise the "Primary" label stays "Primary", and PrimaryAddressToolTip returns "Bus address of the device, from 1 to 250. It must be unique on the bus."

Translations are the one follow-up that cannot be avoided. The eight sentences are new keys, so until the catalogs contain them a lookup probably falls back to the English key, as gettext normally does. A German interface would then show a German heading with an English tooltip for a while, which is acceptable and harms nothing. I keep every sentence in one unbroken literal, like the existing keys, so that whatever extracts the keys should pick them up without special handling.

Each explanation goes through GT._ inside the getter rather than into a static field. A field would freeze the language at first use, while the neighbouring label follows each lookup, and a label and its tooltip in two different languages would look like a defect. It also keeps the new members in the same form as the ones around them.

Two things still have to be checked when the dialogs take these texts up. The limits the address input accepts should agree with the 1 to 250 in the primary address text; a detection run may reasonably start at 0 to find unconfigured devices, which the sentence does not contradict, since it speaks of the address of a device and not of the search range. And the multiplier column should really show a factor and not a power of ten, otherwise that sentence needs rewording. I leave out headings whose meaning I would have to guess.

There is little logic to test, but two points are worth pinning down. With no translation loaded, each of the eight labels should still return its present literal, which guards the catalog keys. And each tooltip should return a non-empty text that differs from its label, which catches a literal copied from the neighbour by mistake. Whether the sentences fit a tooltip without awkward wrapping is best judged on screen, once they are displayed.

@@ -48,6 +48,20 @@
       }
 
       /// <summary>
+      /// Bus address of the device, from 1 to 250. It must be unique on the bus.
+      /// </summary>
+      public static string PrimaryAddressToolTip
+      {
+         get
+         {
+            // An unconfigured device uses 0, and the M-Bus protocol does not offer the numbers
+            // above 250 as ordinary device addresses. The text therefore names only the range that
+            // can be assigned to a device. The digits must stay the same in every translation.
+            return GT._("Bus address of the device, from 1 to 250. It must be unique on the bus.");
+         }
+      }
+
+      /// <summary>
       /// Secondary
       /// </summary>
       public static string SecondaryAddress
@@ -55,6 +69,21 @@
          get
          {
             return GT._("Secondary");
+         }
+      }
+
+      /// <summary>
+      /// Address made up of identification number, manufacturer, version and medium.
+      /// It reaches a device even if its primary address is not unique.
+      /// </summary>
+      public static string SecondaryAddressToolTip
+      {
+         get
+         {
+            // The four parts are those of the M-Bus secondary address. Translations should use the
+            // same words for them as the labels for identification number, manufacturer and medium,
+            // so that the user recognizes them.
+            return GT._("Address made up of identification number, manufacturer, version and medium. It reaches a device even if its primary address is not unique.");
          }
       }
 
@@ -115,6 +144,19 @@
       }
 
       /// <summary>
+      /// Eight-digit number of the device. It is the first part of the secondary address.
+      /// </summary>
+      public static string IdentNrToolTip
+      {
+         get
+         {
+            // Leading zeros belong to the number. The text gives the number of digits so that the
+            // value can be compared with the one printed on the device.
+            return GT._("Eight-digit number of the device. It is the first part of the secondary address.");
+         }
+      }
+
+      /// <summary>
       /// Manufacturer
       /// </summary>
       public static string Manufacturer
@@ -273,6 +315,20 @@
       }
 
       /// <summary>
+      /// Kind of value: instantaneous, maximum, minimum or value during an error state.
+      /// </summary>
+      public static string VariableFunctionToolTip
+      {
+         get
+         {
+            // This is about the function field of an M-Bus data record, not about what the device
+            // does. The field has exactly these four meanings, so a translation must keep all of
+            // them.
+            return GT._("Kind of value: instantaneous, maximum, minimum or value during an error state.");
+         }
+      }
+
+      /// <summary>
       /// DataType
       /// </summary>
       public static string VariableDataType
@@ -295,6 +351,21 @@
       }
 
       /// <summary>
+      /// Memory location of the value in the device. 0 is the current value, higher numbers are
+      /// stored values, for example from a due date.
+      /// </summary>
+      public static string VariableStorageNumberToolTip
+      {
+         get
+         {
+            // A device can deliver the same quantity several times with different storage numbers.
+            // The meaning of 0 is the important part, because it tells the live value from the
+            // historical ones.
+            return GT._("Memory location of the value in the device. 0 is the current value, higher numbers are stored values, for example from a due date.");
+         }
+      }
+
+      /// <summary>
       /// Tariff
       /// </summary>
       public static string VariableTariff
@@ -306,6 +377,19 @@
       }
 
       /// <summary>
+      /// Tariff under which the value was counted. 0 means that no tariff is assigned.
+      /// </summary>
+      public static string VariableTariffToolTip
+      {
+         get
+         {
+            // The number only selects a tariff register of the device. It is not a price, which a
+            // translation should not suggest either.
+            return GT._("Tariff under which the value was counted. 0 means that no tariff is assigned.");
+         }
+      }
+
+      /// <summary>
       /// Sub unit
       /// </summary>
       public static string VariableSubUnit
@@ -317,6 +401,20 @@
       }
 
       /// <summary>
+      /// Functional unit within the device that supplies the value. Devices without sub units
+      /// use 0.
+      /// </summary>
+      public static string VariableSubUnitToolTip
+      {
+         get
+         {
+            // "Unit" means a part of the device here, not a unit of measurement. Many languages
+            // have different words for the two.
+            return GT._("Functional unit within the device that supplies the value. Devices without sub units use 0.");
+         }
+      }
+
+      /// <summary>
       /// Multiplier
       /// </summary>
       public static string VariableMultiplier
@@ -324,6 +422,19 @@
          get
          {
             return GT._("Multiplier");
+         }
+      }
+
+      /// <summary>
+      /// Factor by which the transmitted value is multiplied to get the value in its unit.
+      /// </summary>
+      public static string VariableMultiplierToolTip
+      {
+         get
+         {
+            // The direction matters: a transmitted 12345 with the factor 0.01 stands for 123.45.
+            // "Unit" means the unit of measurement here, unlike in the text for the sub unit.
+            return GT._("Factor by which the transmitted value is multiplied to get the value in its unit.");
          }
       }
       #endregion public
